The node summary table in playerBuildTimingData can list the same compiler event twice. When editor timed sections are enabled, every Csc event is added as its own row, and then every event that carries analytics is added again. A Csc event with an analytics field lands in the table under both passes, so any sum over the table counts that compile twice. Each event should appear exactly once. Analytics-bearing Csc events must still be reported when editor timed sections are disabled. The fixed section durations and the order of rows should otherwise stay as they are.

Today `CreatePlayerBuildTimingData` builds `node_summary_table` in two passes. When `DataSources.EditorTimedSections` is not disabled, it takes every section that `TraceSectionsByName("Csc")` returns and turns each into a `NodeTimingData` row. Then, unconditionally, it flattens `GetAnalyticsTraceSections()` across its values and turns every section there into a row too. The file's own comment admits that a Csc event with an analytics field appears in both passes. That is the defect. The table is meant to be a list of per-node timings, and a consumer that adds up durations by name gets an inflated Csc total.

The cause is that the two passes overlap without any coordination. The first pass is gated on the flag, the second is not, and neither knows about the other. Disabling the flag must keep the analytics rows, so simply gating the second pass is wrong. The fix has to go the other way: when the first pass already covers Csc, the second pass should skip Csc sections.

I considered collecting both sequences and calling `Distinct()` on the combined sections. That would need both sequences to share an element type that I can name, and it would depend on how that type defines equality. I have no guarantee on either point here. Filtering on `section.name` is simpler and relies only on what the current lines already use, since `section.name` is passed straight into `NodeTimingData`. If the flag allows the Csc pass, every section named Csc is probably already in the table, because `TraceSectionsByName("Csc")` returns all of them. So excluding the name from the analytics pass loses nothing. This assumes `TraceSectionsByName` matches the name exactly, which is probably so but still has to be checked against the provider.

To keep the two passes in agreement, I want the "Csc" literal in one place, as a private constant on the builder. I also want the flag test evaluated once. The method currently repeats `DisabledDataSource.HasFlag(DataSources.EditorTimedSections) == false` for both blocks. I'll compute it into a local and pass it along, so the condition that adds Csc rows and the condition that filters them out cannot drift apart.

While I'm there, I'll move the summary-table construction into its own private static method that takes the `AggregatorContext` and the boolean. It takes the context rather than the data provider because the provider's type is not named anywhere in this class. The method returns the array that is assigned to `node_summary_table`. The fixed section reads keep their current behaviour. `First…` still throws for the four required sections and `FirstOrDefault…` still leaves the two optional ones null. The comment on the analytics pass currently says the Csc event appears in both passes, which will no longer be true, so it needs rewording.

Row order stays as before. Csc rows come first in provider order, followed by analytics rows in flattened dictionary order, just without the duplicate Csc entries. Suppose the flag is enabled and there are two Csc events, one of which carries analytics, plus one analytics-bearing event named "Link". Today the table has four rows: Csc, Csc, Csc, Link. With the change it has three: Csc, Csc, Link. With the flag disabled, the same data gives Csc, Link both today and afterwards, because the filter only applies when the Csc pass ran.

One edge case is an analytics event named Csc that `TraceSectionsByName` somehow does not return. With the flag enabled it would now be dropped. That is only possible if the two provider calls disagree about names, which is the assumption noted above. Another case is an empty provider: with the flag disabled, both passes yield nothing and the array stays empty, as today, while with it enabled the required section reads still throw first. The table name, its version attribute and `ShouldInclude` are untouched, and so is the shape of `NodeTimingData`. Only the number of rows changes, and only in the duplicate case.

A test should build a provider with two Csc sections, one of them also in the analytics map, plus one non-Csc analytics section. It should then assert the row count and names with the flag enabled (three rows, Csc twice) and with it disabled (two rows, Csc once). It should also check that the Csc rows keep their durations and come before the other analytics rows.

@@ -17,6 +17,9 @@
     /// </summary>
     public class PlayerBuildTimingTableBuilder : BaseTableBuilder
     {
+        // Name of the compiler trace sections listed in the node summary table.
+        private const string CscSectionName = "Csc";
+
         public override bool ShouldInclude(AggregatorContext context)
         {
             return !context.ParentContext.Options.DisabledDataSource.HasFlag(DataSources.PlayerBuildTiming);
@@ -38,7 +41,8 @@
             // Starts with only the build event id; the later steps fill the other fields.
             var dataPoint = new PlayerBuildTimingData(context.BuildEventId);
             var dataProvider = context.Data;
-            if (context.ParentContext.Options.DisabledDataSource.HasFlag(DataSources.EditorTimedSections) == false)
+            var editorTimedSectionsEnabled = context.ParentContext.Options.DisabledDataSource.HasFlag(DataSources.EditorTimedSections) == false;
+            if (editorTimedSectionsEnabled)
             {
                 // First throws when a section is missing, so these four sections are required
                 // whenever editor timed sections are enabled.
@@ -52,20 +56,35 @@
                 dataPoint.postprocess_built_player = dataProvider.FirstTraceSectionByName("Postprocess built player").DurationInMilliseconds();
             }
 
+            dataPoint.node_summary_table = CreateNodeSummaryTable(context, editorTimedSectionsEnabled);
+
+            return dataPoint;
+        }
+
+        /// <summary>
+        /// Lists per-node timings: every Csc event when editor timed sections are enabled, followed by
+        /// every event that carries analytics. Each event appears at most once.
+        /// </summary>
+        private static NodeTimingData[] CreateNodeSummaryTable(AggregatorContext context, bool includeCscSections)
+        {
+            var dataProvider = context.Data;
             var summaryTable = new List<NodeTimingData>();
-            if (context.ParentContext.Options.DisabledDataSource.HasFlag(DataSources.EditorTimedSections) == false)
+            if (includeCscSections)
             {
                 // Every Csc event becomes its own row, so several compiler runs produce several
                 // entries under the same name.
-                summaryTable.AddRange(dataProvider.TraceSectionsByName("Csc").Select(section => new NodeTimingData(section.name, section.DurationInMilliseconds())));
+                summaryTable.AddRange(dataProvider.TraceSectionsByName(CscSectionName).Select(section => new NodeTimingData(section.name, section.DurationInMilliseconds())));
             }
 
             // Events that carry analytics are added whatever the EditorTimedSections flag says,
-            // flattened across names; a Csc event with an analytics field appears in both passes.
-            summaryTable.AddRange(dataProvider.GetAnalyticsTraceSections().SelectMany(pair=>pair.Value).Select(section => new NodeTimingData(section.name, section.DurationInMilliseconds())));
-            dataPoint.node_summary_table = summaryTable.ToArray();
+            // flattened across names. When the Csc rows were already listed above, Csc events are
+            // skipped here so that an event with an analytics field is not counted twice.
+            summaryTable.AddRange(dataProvider.GetAnalyticsTraceSections()
+                .SelectMany(pair => pair.Value)
+                .Where(section => !includeCscSections || section.name != CscSectionName)
+                .Select(section => new NodeTimingData(section.name, section.DurationInMilliseconds())));
 
-            return dataPoint;
+            return summaryTable.ToArray();
         }
     }
 }
